When the entered flow tube size cannot be turned into the scaled short the device expects, the write operation carries on as though nothing went wrong. Text that is not a number goes out as 0, and a size too large for a short goes out as an unrelated number. A wrong tube size on a flow device is worse than a refused write. The operation should report failure in both cases and leave the entered value as it was. The public conversion should give 0 for out-of-range sizes too, and log them. Sizes that fit must be written exactly as today.

The loop in Execute replaces the value of flow_tube_size with whatever GetConvertedValue hands back. That method returns a bare short, so it has no way to say that the conversion went wrong. When Convert.ToSingle throws, the exception is logged and 0 comes back, and the loop stores that 0 as if the user had entered it. The documentation of Execute already promises false when the operation does not succeed, but at this assignment the failure is lost.

The second case is quieter. The product with 100 is cast straight to short, and nothing checks that it fits. No exception comes from that cast in an unchecked context, so the catch block does not help and nothing is logged. The existing comment even admits that values from about 327.68 fall outside the range, yet the code sends them anyway.

Two inputs show the difference. With 400 the product is 40000; the cast has no defined result in C#, and commonly yields -25536, which is then stored in the hot item. Under the new lines 40000 fails the comparison with 32768, an error is logged, the item still holds 400 and Execute returns false. With 2.5 the product is 250 both before and after, it is stored as a short, and the loop goes on as it does now. The text "abc" gives 0 in the item today; afterwards the item keeps "abc" and Execute returns false.

I could let Execute treat a returned 0 as the sign of failure, but 0 is also what an entered 0 gives, and a null value converts to 0 without any exception. Those are successful conversions today and I do not want to start refusing them. Clamping to the largest short is no better: it would still write a size that nobody entered. So the conversion needs to deliver two things, the scaled value and whether it is usable. I put that in a private method and let both Execute and GetConvertedValue rest on it, so the scaling rule stays in one place.

GetConvertedValue is public, so its name, parameter and return type stay. It still gives 0 for a value that cannot be converted, with the same log message. The one difference for a direct caller is that an out-of-range size now gives 0 as well, instead of the undefined cast result. I consider that compatible, since no caller can sensibly depend on the old number, and its returns comment should say what 0 can mean.

The bounds need some care because the cast truncates toward zero. A product of 32767.5 still becomes 32767 and is valid today, so comparing with short.MaxValue directly would refuse something that works. I therefore compare strictly with one above the maximum and one below the minimum, 32768 and -32769, which are both exact in a float. NaN fails both comparisons and infinity fails one, so both are refused without a separate check. Truncation itself stays: 0.555 still becomes 55. Negative sizes that fit also stay accepted, because whether they make sense for a device is a different question.

On refusal I return before the assignment, so the hot item keeps what the user entered. That matters for a second attempt, which then starts from the entered value and not from a 0 or a broken number. What the code running the operation does with false still has to be checked: it probably stops the write, but if it ignores the result, the unscaled entry would go out. The documented meaning of the return value is what I rely on here.

A test should pin down that 2.5 is stored as the short 250 and that 0.555 gives 55. It should also check that 327.67 is accepted while 400, -400 and "abc" make Execute return false with the item unchanged. An entered 0 should still succeed, since that is the case a shortcut would break. For GetConvertedValue on its own, 400 and "abc" should both give 0.

@@ -17,6 +17,11 @@
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Factor between the entered flow tube size and the value sent to the device
+        /// </summary>
+        private const float FlowTubeSizeScale = 100;
+
+        /// <summary>
         /// Initializes a new instance of "LinesSize8712WriteOperation" class
         /// </summary>
         /// <param name="DeviceDataConfiguration">Device Data Configuration</param>
@@ -28,7 +33,7 @@
         /// <summary>
         /// Executes the operation within.
         /// </summary>
-        /// <returns>true if operation succeeded. Otherwise false</returns>
+        /// <returns>true if operation succeeded. false if the flow tube size cannot be scaled into a short</returns>
         public override bool Execute()
         {
             ItemValueCollection hotItems = this._DeviceWidget.GetHotItems();
@@ -40,7 +45,14 @@
                 {
                     if (hotItems[value].Name == "flow_tube_size")
                     {
-                        hotItems[value].Value = this.GetConvertedValue(hotItems[value].Value);
+                        short scaledSize;
+                        if (!this.ScaleFlowTubeSize(hotItems[value].Value, out scaledSize))
+                        {
+                            // The entered value is kept, so that a wrong size never replaces it.
+                            return false;
+                        }
+
+                        hotItems[value].Value = scaledSize;
                     }
                 }
             }
@@ -52,22 +64,43 @@
         /// Method to get Converted Value.
         /// </summary>
         /// <param name="itemvalue">Item Value</param>
-        /// <returns>returns shourt</returns>
+        /// <returns>returns the scaled value, or 0 if it cannot be scaled into a short</returns>
         public short GetConvertedValue(object itemvalue)
         {
+            short scaledSize;
+            this.ScaleFlowTubeSize(itemvalue, out scaledSize);
+            return scaledSize;
+        }
+
+        /// <summary>
+        /// Scales a flow tube size to the short that is sent to the device.
+        /// </summary>
+        /// <param name="itemvalue">Item Value</param>
+        /// <param name="scaledSize">Scaled size, 0 if the value is refused</param>
+        /// <returns>true if the value could be scaled into a short. Otherwise false</returns>
+        private bool ScaleFlowTubeSize(object itemvalue, out short scaledSize)
+        {
+            scaledSize = 0;
             try
             {
                 // The value is scaled by 100 to a short. For example, 2.5 becomes 250; 0.555
                 // truncates to 55. Values at or above about 327.68 fall outside the short range.
-                return (short)(Convert.ToSingle(itemvalue) * 100);
+                float scaled = Convert.ToSingle(itemvalue) * FlowTubeSizeScale;
+                if (scaled > short.MinValue - 1f && scaled < short.MaxValue + 1f)
+                {
+                    scaledSize = (short)scaled;
+                    return true;
+                }
+
+                log.Error(" Flow tube size is outside the range that can be sent to the device");
             }
             catch (Exception ex)
             {
-                // A value that cannot be converted is logged and sent as 0.
+                // A value that cannot be converted is logged and refused.
                 log.Error(" Error while executing Event notification's Methods", ex);
             }
 
-            return 0;
+            return false;
         }
     }
 }
